When the house slot popup is opened with an item type it does not recognise, it keeps the hero list and selection limit from its previous showing. It then offers stale heroes that can never be registered. Such a showing should start empty, with nothing selectable.

ShowPopup fills mHeroList and sets mMaxSelectCount only inside the branches it knows: the two grade tickets, the tina ticket, and the "Item_35" case of the inner switch on the text before the first colon. Any other type goes through the outer default and then falls out of the inner switch without touching either field. The doc comment on mMaxSelectCount admits it keeps its previous value. mHeroList has the same problem, and it is worse. Popups are probably pooled and shown again, so a second showing with, say, "Item_40:xyz" after "Item_35:abc" still lists every hero gathered for Item_35 and shows 1 as the limit. The player can pick one of them, but ButtonActionCompose reaches its inner default and returns. Nothing is written and the popup stays open, so the list on screen is a dead end.

I could clear mHeroList and zero mMaxSelectCount once before the outer switch, but then the per-branch clears would be redundant and I would be reshaping every case. A default case on the inner switch is enough, because an unknown type without a colon also lands there: Split(':')[0] returns the whole string. That default resets mMaxSelectCount to 0 and clears mHeroList, and the field's doc comment is updated to say so.

With an empty list, the existing sizing gives Mathf.Max(0, -1) / 6 + 1 = 1 row of empty scroll, and the counter shows 0 as the limit. In ButtonActionCompose the check 0 >= 0 still passes and the inner default still returns, so its behaviour for unknown types does not change. Listener cannot select anything either, because mHeroButtonList has no matching cell and the count check 0 < 0 fails. The recognised branches already set both fields themselves and are untouched.

A test should open the popup with "Item_35:abc" and then with an unrecognised key on the same instance. It should check that GetHeroList() is empty and that the count text shows 0 as the limit. Today the list still holds the Item_35 heroes and the limit is 1.

@@ -31,8 +31,8 @@
     #region ■ ■ ■ ■ ■ protected[override] Memeber or Function(Public) ■ ■ ■ ■ ■
 
     /// <summary>
-    /// The selection limit, set to 1 by every branch that ShowPopup recognises. For an unrecognised
-    /// type it keeps its previous value, which is 0 on a fresh instance.
+    /// The selection limit, set to 1 by every branch that ShowPopup recognises. An unrecognised
+    /// type resets it to 0, so nothing can be selected.
     /// </summary>
     private int mMaxSelectCount;
     /// <summary>
@@ -173,6 +173,13 @@
                             }
                         }
                         break;
+
+                    default:
+                        // An unrecognised type offers nothing to select, so neither the limit
+                        // nor the heroes from an earlier showing are carried over.
+                        mMaxSelectCount = 0;
+                        mHeroList.Clear();
+                        break;
                 }
             }
             break;
